Building the chain customer request is harder to follow than it needs to be. In bdRequeryFilterCondition the whole body sits inside one success check, the failure result is only reached at the very bottom, and the sort condition is added in two near-identical branches. The customer name column is also spelled out separately for the default sort and for the field mapping, so the two can drift apart. Make the method read straight down and give that column name one home. Requests, condition order, default sort and returned codes must stay exactly as they are.

The method bdRequeryFilterCondition does four things in sequence: it asks the base class to requery, builds a message body with its conditions, adds a sort, and sends the request. The present layout hides that sequence. Everything after the base call lives inside an if that tests for ErrorCodes.NoError, so the filter switch is already several levels deep, and the NoArticles that belongs to a failed base call stands at the far end of the method, shared with a failed request.

The sort step has a smaller version of the same trouble. Both branches call conditions.Add with a new SortCondition, and the only difference is the string handed to it. A reader has to compare the two branches to learn that nothing else varies. What the code means is that there is always exactly one sort condition, and its column falls back to the customer name when SortOrder is null or empty.

That fallback is also the second place where the text CustomerName is written as a literal. The other is the DisplayString2 case in GetFieldObjectName. Both appear to mean the same business column: the list is ordered by default on the column it shows as the customer name. If someone changes one and misses the other, the compiler has nothing to say about it, so I want both to read from one private constant.

For the control flow I turn the first check round: if the base requery gives anything other than NoError, the method returns NoArticles at once. The rest then moves one level left. The filter loop keeps its switch, its cases and its comments as they are; only the indentation changes. I considered moving the loop into a helper, but it writes to both body and conditions, so the helper would need both passed in or would have to hand the body back, and the method is short enough once the nesting is gone.

The last step needs some care. It is tempting to return the result of ExecuteRequest directly, since it is already compared with an ErrorCodes value. That would alter the contract, because any other failure code would then reach the caller, where today every failure becomes NoArticles. So I keep the comparison and choose between NoError and NoArticles explicitly. The summary above the method, which promises NoArticles for either failure, stays true without a change.

For the shared column name I also thought of having the default sort ask GetFieldObjectName for the DisplayString2 field. That would remove the literal too, but the method is an override that a subclass could override again, so the default sort could start to follow a mapping it does not follow now. A constant carries no such risk. Making it private matters as well, because the class is marked with ClassInterfaceType.AutoDual and I do not want to add anything to its public surface.

Take a FilterTable holding actorno with 12, then filter with "SupplierNo > 5", then employeeno with 7, and an empty SortOrder. Under the present lines the body gets ActorNo set to 12, and the conditions receive a FilterExpression for the text, a FilterCondition for employeeno and 7, and finally a SortCondition on CustomerName. Under the new lines the same three conditions are added in the same order and ActorNo is still 12, because the loop runs the same statements and the constant holds the same text.

Now let SortOrder be "CustomerNo" instead. Today the else branch adds a SortCondition on CustomerNo; afterwards the conditional expression picks the same string. A SortOrder of a single space is neither null nor empty, so it is passed through as it stands both before and after. An empty filter value also still produces a FilterExpression, as the comment in that case says, and I leave that behaviour alone since tidying it would change what is sent.

On the failure side, when the base requery does not return NoError, no body is built and no request goes out, and the answer is NoArticles in both forms. When the base call succeeds but the request does not, the answer is again NoArticles. The business server creates this class with itself and a component id, and the constructor keeps that signature, so that call is unaffected.

A test should pin down the parts that a restructuring like this could disturb. With a stubbed request it should check the two failure paths, including a failure code other than NoArticles coming back from ExecuteRequest, and the success path. It should check that the sort condition comes last and appears once, with an empty and with a given SortOrder, and that GetFieldObjectName still gives CustomerName for DisplayString2.

@@ -17,6 +17,8 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     public class BusinessChainCustomerDataClass : BusinessBaseDataClass
 	{
+		private const string CustomerNameColumn = "CustomerName";
+
 		public BusinessChainCustomerDataClass(BaseServer baseserver, ComponentID compId) : base(baseserver, compId)
 		{
 		}
@@ -40,47 +42,37 @@
         /// </summary>
         public override ErrorCodes bdRequeryFilterCondition()
         {
-            if (base.bdRequeryFilterCondition() == ErrorCodes.NoError)
+            if (base.bdRequeryFilterCondition() != ErrorCodes.NoError)
+                return ErrorCodes.NoArticles;
+
+            IMessageBody body = new MessageBody();
+            FilterElements conditions = new FilterElements();
+            body["Conditions"] = conditions;
+
+            foreach (KeyValuePair<string, object> pair in FilterTable)
             {
-                IMessageBody body = new MessageBody();
-                FilterElements conditions = new FilterElements();
-                body["Conditions"] = conditions;
-
-                foreach (KeyValuePair<string, object> pair in FilterTable)
+                switch (pair.Key)
                 {
-                    switch (pair.Key)
-                    {
-                        // The actor number goes into the body as its own entry rather than as a
-                        // filter condition.
-                        case "actorno":
-                            body["ActorNo"] = pair.Value;
-                            break;
-                        case "filter":
-                            // The filter value is cast to string without a blank check, so an
-                            // empty expression is still added.
-                            conditions.Add(new FilterExpression((string)pair.Value));
-                            break;
-                        default:
-                            conditions.Add(new FilterCondition(pair.Key, pair.Value));
-                            break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(this.SortOrder))
-                {
-                    conditions.Add(new SortCondition("CustomerName"));
-                }
-                else
-                {
-                    conditions.Add(new SortCondition(this.SortOrder));
-                }
-
-                if (this.ExecuteRequest(body, "Business.Customer", "GetChainCustomer", 10000) == ErrorCodes.NoError)
-                {
-                    return ErrorCodes.NoError;
+                    // The actor number goes into the body as its own entry rather than as a
+                    // filter condition.
+                    case "actorno":
+                        body["ActorNo"] = pair.Value;
+                        break;
+                    case "filter":
+                        // The filter value is cast to string without a blank check, so an
+                        // empty expression is still added.
+                        conditions.Add(new FilterExpression((string)pair.Value));
+                        break;
+                    default:
+                        conditions.Add(new FilterCondition(pair.Key, pair.Value));
+                        break;
                 }
             }
-            return ErrorCodes.NoArticles;
+
+            conditions.Add(new SortCondition(string.IsNullOrEmpty(this.SortOrder) ? CustomerNameColumn : this.SortOrder));
+
+            return this.ExecuteRequest(body, "Business.Customer", "GetChainCustomer", 10000) == ErrorCodes.NoError
+                ? ErrorCodes.NoError : ErrorCodes.NoArticles;
         }
 
 		public override object bdGetValue(int objectId)
@@ -111,7 +103,7 @@
                 case (int)ChainCustomerFields.EmployeeNo:
                     return "EmployeeNo";
                 case (int)ChainCustomerFields.DisplayString2:
-                    return "CustomerName";
+                    return CustomerNameColumn;
                 case (int)ChainCustomerFields.DisplayString:
                     return "Description";
                 default:
